The helper that checks Apply buttons are disabled passes even when the window draws no Apply or Apply All button at all. Its own comment admits this. So the tests that lean on it cannot tell "disabled" from "missing".

Nothing checks that the buttons come back once the cause goes away. Nothing checks that a disabled button really changes nothing when pressed. Nothing checks that Apply All follows a change of the local planet.

I want these checks tightened so that a window which hides its buttons, never re-enables them, or acts on a disabled press fails the tests.

Today `AllApplyDisabled` filters `Host.Controls` for captions "Apply" and "Apply All" and runs `Assert.All` over the result. The doc comment above it already points out the weakness: `Assert.All` over an empty sequence succeeds. Two tests call it, one after clearing `game.Data.localPlanet` and one while standing aside for another mod. Both would therefore still pass if the window stopped drawing Apply buttons in those states, or drew nothing at all. The assertion means "no enabled Apply button", which is much weaker than "an Apply button is drawn and every one is disabled".

The fix for that part is to require at least one matching control before checking its state. I also want the opposite check, "every drawn Apply button is enabled", because a window that disables its buttons and never re-enables them is just as broken. So I am writing one helper, `ApplyButtons(bool enabled)`. It collects the matching controls into a list, asserts the list is not empty, then asserts each control's `Enabled` equals the expected value.

I keep `AllApplyDisabled` as a one-line wrapper around `ApplyButtons(false)` so the existing call sites read the same. I am not dropping it in favour of repeating `ApplyButtons(false)`. The name reads well where it stands, and keeping it means the two existing calls gain the stricter check without being touched. The doc comment moves to the new helper and now says why the non-empty check is there, instead of warning that it is missing.

With only the helper tightened, the tests would prove the buttons are drawn and disabled in the bad states, but never that they recover. In the window-editing test I first assert `ApplyButtons(true)` while the planet is loaded. Just before that point the test has provoked an "Invalid range" status and two refused applies, so this also shows that refusals do not leave the buttons stuck. Then I remember the planet, clear it, step a frame and check disabled, as now. Then I put the planet back, step a frame, and check enabled again. The close and Escape checks that follow are unchanged.

I capture the planet with `var local = game.Data.localPlanet` rather than restoring from `game.Local`. `game.Local` may well be a plain stored reference. But if it were computed from `localPlanet`, restoring from it after nulling would be circular. Taking the value straight from the field I am about to clear avoids depending on how the fixture builds `Local`. The same reasoning leads me to use `local` in the new test wherever a planet is needed after the field is cleared.

Seeing disabled buttons is still not proof that pressing them does nothing. The IMGUI stand-in presumably ignores presses on disabled controls, the way real IMGUI does. The point of a new test is to pin that the plug-in never receives such a press. I build a single 2104 with `new Game(2104)`, open the window, clear the planet and step a frame. I check `ApplyButtons(false)`, then press both "Apply All" number 2 and the row "Apply" for `LA.ILS.VesselRange`, and step two frames. The station must still look exactly as it was built.

The as-built values come from what the file already asserts. The single-Apply test shows 10 drones, 0 idle drones, power 5000000 and a ship range of 10000 × 2400000. The Apply All test shows the vessels are filled from the inventory's 4 and the delivery slot's 30, reaching 10 idle ships and "50 carriers added", so the station starts with 0 idle ships. I also assert the inventory still holds (4, 30). A press that leaked through would be visible there even if it failed halfway.

After putting the planet back, that test presses "Apply All" number 2 again and checks the full result. I expect 100 drones, 40 idle drones and 10 idle ships, the last two being the counts the panel-refresh test reports for `Game(2104)` ("drones=40 vessels=10"). I expect power of `StationService.PowerPerTick(9000)`, and the exact status string the Apply All test asserts. That status says one facility was configured, 50 carriers were added and one target was limited by capacity.

If a disabled press had leaked, the carriers would already have been taken. The second apply would then report fewer carriers added, and the inventory check in the disabled phase would already have failed. I step three frames after this apply, as the Apply All test does, rather than two, so the vessel fill has the same time it gets there.

The second gap is that Apply All is only ever tested against the planet that was local at start. The existing test shows the far ILS keeps its 10 drones, but not that Apply All reaches the far planet once it becomes the local one. A plug-in that captured the planet at load would pass every current check.

So a second new test uses `new Game(2103, 2104)`. It switches `game.Data.localPlanet` to `game.Far`, steps a frame, checks the buttons are enabled, presses "Apply All" number 2 and steps three frames. Far station 1, the far ILS, must then have 100 drones. Local station 2, the local 2104, must keep its 10. I only assert that the status starts with "1 facilities configured; ". The carrier counts depend on what that ILS already holds, and I do not want to guess them.

In the Apply All test I add one `ApplyButtons(true)` right after `game.Open()`. This is the first place the window is seen with two built stations, and it is where the press by index relies on the buttons being live.

In the stand-aside test, the existing `AllApplyDisabled()` call becomes strict through the helper alone. That test then turns the other mod's option off, disables the plug-in, steps a frame, and re-enables it. I add a frame and `ApplyButtons(true)` after re-enabling, so the test shows that standing aside ends when the option is turned off. It ends with a direct `game.Plugin.Apply` while the planet is null, and I follow it with a frame and `AllApplyDisabled()` so the window agrees with the status. That frame comes after the status assertion, so it cannot disturb it.

The new checks can fail in one place I should flag. If the window deliberately hides its Apply buttons while standing aside, rather than drawing them disabled, the strict helper fails there. That is intended: the tests should state one behaviour, and the existing comment ("Apply is disabled") already describes the drawn-but-disabled one. No existing assertion is removed or loosened; every change adds a check or makes an existing one stricter.

@@ -24,11 +24,18 @@
             .Postfixes.Any(p => p.owner == Plugin.Guid) == true;
 
     /// <summary>
-    /// Also passes when no Apply or Apply All button is drawn at all, since Assert.All over an
-    /// empty set succeeds.
+    /// Checks every Apply and Apply All button drawn this frame against the expected state. At
+    /// least one must be drawn, because Assert.All over an empty set succeeds, and a window that
+    /// draws no Apply button at all must not pass for one whose buttons are all disabled.
     /// </summary>
-    private static void AllApplyDisabled() =>
-        Assert.All(Host.Controls.Where(c => c.Caption == "Apply" || c.Caption == "Apply All"), c => Assert.False(c.Enabled));
+    private static void ApplyButtons(bool enabled)
+    {
+        var buttons = Host.Controls.Where(c => c.Caption == "Apply" || c.Caption == "Apply All").ToList();
+        Assert.NotEmpty(buttons);
+        Assert.All(buttons, c => Assert.Equal(enabled, c.Enabled));
+    }
+
+    private static void AllApplyDisabled() => ApplyButtons(false);
 
     [Fact]
     public void LoadBindsEveryPresetAndRevertsBadSavedValues()
@@ -140,10 +147,17 @@
         game.Frames();
         Assert.Equal("Invalid Drones to fill: allowed 0 to 1000000.", game.Plugin.Status);
 
-        // Without a local planet, every Apply button is disabled by the next frame.
+        // With a local planet the buttons are drawn enabled, even after the refused presses above.
+        ApplyButtons(true);
+        // Without a local planet, every Apply button is disabled by the next frame, and putting the
+        // planet back enables them again on the frame after.
+        var local = game.Data.localPlanet;
         game.Data.localPlanet = null;
         game.Frames();
         AllApplyDisabled();
+        game.Data.localPlanet = local;
+        game.Frames();
+        ApplyButtons(true);
         // Close and Escape both close the window, which leaves no control drawn.
         Host.Press("Close");
         game.Frames();
@@ -156,10 +170,44 @@
     }
 
     [Fact]
+    public void DisabledApplyButtonsChangeNothingUntilThePlanetReturns()
+    {
+        using var game = new Game(2104);
+        game.Open();
+        StationComponent ils = game.Station(game.Local, 1);
+        var local = game.Data.localPlanet;
+        game.Data.localPlanet = null;
+        game.Frames();
+        ApplyButtons(false);
+        // Pressing the disabled buttons, both the preset's Apply All and a row's Apply, leaves the
+        // station as it was built and takes nothing from the inventory.
+        Host.Press("Apply All", 2);
+        Host.Press("Apply", game.ApplyOf("LA.ILS.VesselRange"));
+        game.Frames(2);
+        Assert.Equal((10, 0, 0), (ils.deliveryDrones, ils.idleDroneCount, ils.idleShipCount));
+        Assert.Equal(5000000L, game.Power(local, ils.pcId));
+        Assert.Equal(10000 * 2400000.0, ils.tripRangeShips);
+        Assert.Equal((4, 30), (game.Data.mainPlayer.package.grids[1].count, game.Data.mainPlayer.deliveryPackage.grids[9].count));
+
+        // Once the planet is back, the same press configures the station in full, and all 50
+        // carriers are still there to be added.
+        game.Data.localPlanet = local;
+        game.Frames();
+        ApplyButtons(true);
+        Host.Press("Apply All", 2);
+        game.Frames(3);
+        Assert.Equal((100, 40, 10), (ils.deliveryDrones, ils.idleDroneCount, ils.idleShipCount));
+        Assert.Equal(StationService.PowerPerTick(9000), game.Power(local, ils.pcId));
+        Assert.Equal("1 facilities configured; 50 carriers added; 1 carrier targets limited by building capacity; 0 skipped.", game.Plugin.Status);
+    }
+
+    [Fact]
     public void ApplyAllConfiguresTheKindOnTheLocalPlanetOnly()
     {
         using var game = new Game(2103, 2104);
         game.Open();
+        // Both presets' buttons are drawn enabled while the planet is loaded.
+        ApplyButtons(true);
         // The second Apply All configures station 2, which is the 2104 built second; station 1 is
         // the 2103.
         Host.Press("Apply All", 2);
@@ -185,6 +233,23 @@
     }
 
     [Fact]
+    public void ApplyAllFollowsTheLocalPlanetWhenItChanges()
+    {
+        using var game = new Game(2103, 2104);
+        game.Open();
+        // Making the far planet the local one moves Apply All there: the far ILS is configured and
+        // the ILS on the planet left behind keeps its 10 drones.
+        game.Data.localPlanet = game.Far;
+        game.Frames();
+        ApplyButtons(true);
+        Host.Press("Apply All", 2);
+        game.Frames(3);
+        Assert.Equal(100, game.Station(game.Far, 1).deliveryDrones);
+        Assert.Equal(10, game.Station(game.Local, 2).deliveryDrones);
+        Assert.StartsWith("1 facilities configured; ", game.Plugin.Status);
+    }
+
+    [Fact]
     public void ApplyOneSettingCarriesTheUnlimitedFlag()
     {
         using var game = new Game(2104);
@@ -343,10 +408,16 @@
         Assert.Equal(0, game.Station(game.Local, 2).pilerCount);
 
         game.Plugin.Settings.Enabled.Value = true;
+        // With the other mod's option off and the plug-in enabled again, the buttons are live.
+        game.Frames();
+        ApplyButtons(true);
         game.Data.localPlanet = null;
         // Apply called directly, not through the window, still checks for a planet.
         game.Plugin.Apply(game.Plugin.Settings.Presets[0], null);
         Assert.Equal("Load a planet before applying settings.", game.Plugin.Status);
+        // The window agrees on the next frame: every Apply button is drawn disabled.
+        game.Frames();
+        AllApplyDisabled();
     }
 
     [Fact]
